Moving any one slider in the tone compressor panel rewrites all seven settings. The white and black points pass through a whole-number mapping on the way, so adjusting brightness can quietly shift a white or black point that nobody touched. Settings whose sliders have not moved should keep exactly the value they were loaded with, including values a slider cannot show precisely. A slider that does move should store what it stores today. What a slider edits is also spread over several methods; it should be described in one place, so a new slider cannot be half wired.

The panel keeps seven sliders and one settings object in step through SetSliderValues and SetSettingsValue. The first copies every setting into its slider, and the second copies every slider back. All seven sliders raise the same SlidersValueChanged handler, which probably ends up in SetSettingsValue, though that handler's body still has to be checked. If so, one moved slider is enough to write all seven settings.

For brightness, compression, contrast, temperature and saturation this is mostly harmless, because the float goes out and comes back as it is. The white and black points are different. On the way to the slider they are multiplied by 20000 and cast to int before ParamToSlider, and on the way back the slider position is cast to int again before SliderToParam, with a division by 20000 at the end. Each of those casts can throw something away.

Take a stored white point of 0.00052. Multiplied by 20000 it is 10.4, and the cast makes it 10. Even if ParamToSlider and SliderToParam invert each other perfectly, the value that comes back is 10 / 20000, or 0.0005. Under the present lines, SetSettingsValue writes that 0.0005 whenever it runs, also when only brightness has moved. The user changes one thing and the picture changes in two.

The second cast adds to this. If the mapping puts a point at slider position 37.6, the return trip starts from 37, so the result can land on yet another parameter. I do not know the exact curve inside ParamToSlider, so I cannot say how large the shift is for a given value. It does not matter for the decision: a setting whose slider stands still has no reason to make the trip at all.

One tempting answer is to round instead of truncate, or to raise the factor of 20000. Rounding 10.4 still gives 10, so the 0.00052 example would still be lost. A larger factor would feed different integers to the mapping and so change where every existing point appears on its slider. Both alter what a moved slider stores, and neither removes the cause. I leave the conversions exactly as they are and stop running them for sliders that have not moved.

To know whether a slider has moved, I need the position it had after its setting was last loaded. I read that back from CurrentValue after the assignment instead of remembering the number I assigned, because the slider may clamp or round what it is given. With the read-back, a stored value that the slider cannot represent counts as unmoved and survives. The reach is therefore wider than the two points: a brightness beyond the -10 to 10 scale also stays in the settings until somebody drags that slider.

That means one remembered position per slider, and this is where the second awkwardness shows. Today a slider is spread over the handler hookup, the label formatter, the tooltip, the load and the store. The class summary warns about two of those places, but there are five. Seven extra fields and seven comparisons would make it worse. I prefer one small private class, SliderBinding, holding the slider, how to read and write its setting, its formatter, its tooltip and its remembered position, with one table in CreateSliderBindings. The five places become loops over that table.

The bindings have to read the settings field at the moment they run and not hold on to the object that exists when they are created. The table is built right after InitializeComponent, before the settings object exists, and the base class may replace that object later. Anonymous delegates that refer to the field through the control give this for free. They also fit the language level the file already uses, with its method group conversions, so I do not need lambdas or a new import.

A replaced object needs one more thought. If the settings reference changes and SetSettingsValue runs before SetSliderValues, the present code writes all seven positions into the new object. Skipping unmoved sliders there would leave the new object partly unrelated to what the panel shows. So I remember which object the sliders were loaded from, and when it differs from the current one every slider is stored, as now. The remaining assumption is that code which changes values inside the same object calls SetSliderValues afterwards. That is probably the case already, since the sliders would otherwise show stale positions, but it is worth checking in the base class.

Loading can also raise change events. In the constructor the handlers come after the first load, but SetSliderValues is public and can run again later. If assigning CurrentValue raises SliderValueChanged, SetSettingsValue could run halfway through the load. The present code would then write the old positions of sliders not yet loaded over the new settings. With remembered positions those sliders count as unmoved and are skipped. The slider being assigned at that moment does look moved, so its binding carries a loading flag and refuses to store until the assignment is done. Without the flag a 0.00052 white point could be cut to 0.0005 during its own load.

Tooltip text needs the same care about timing. The header comment says it is applied on load and not at construction, so the table must not read LocalText when it is built. Each binding holds a delegate that fetches the string, and SetToolTips calls it at the moment it runs. The strings and the sliders they belong to stay paired as they are.

The two examples under the new lines come out as follows. With a white point of 0.00052 loaded, moving only brightness to 2.5 writes 2.5 to Brightness and leaves WhitePoint at 0.00052. If the white point slider is then dragged to 37.6, the write still casts to 37, calls SliderToParam and divides by 20000, exactly as today. Dragging it back afterwards stores the mapped value for that position, not the original 0.00052, because by then the user has chosen a position on the slider.

For callers nothing else changes. The main form creates the control with false, turns the histogram on and assigns the histogram values, and none of that touches the bindings. The public constructors, SetSliderValues and the protected SetSettingsValue keep their signatures. Handlers are still attached after the first load and formatters after the handlers, so the order in the constructor is the same. Building the table sits outside the try block, which is safe because it only creates objects around sliders that InitializeComponent has already made, and it means the tooltips still have something to loop over if the rest fails in the designer.

A test should derive from the control to reach SetSettingsValue. It should load a white point of 0.00052 and a black point that also has a fraction after scaling, move the brightness slider, store, and require both points to be bit for bit the same while Brightness has the new value. A second case moves the white point slider and compares the result with SliderToParam on the truncated position divided by 20000. A third calls SetSliderValues again with different settings after the handlers are attached and checks that no setting changes during the load. A last one swaps the settings object, stores without loading, and expects all seven slider positions in the new object.

@@ -2,8 +2,10 @@
  * Tone-compressor panel that keeps one ToneMappingSettings object and seven sliders in step. The
  * constructor builds the layout, fills the settings with sticky or default values, copies them
  * into the sliders, then hooks every slider to the shared SlidersValueChanged handler and sets the
- * label formatters. SetSliderValues copies settings into sliders and SetSettingsValue copies them
- * back. Brightness, compression, contrast, temperature and saturation pass through unchanged,
+ * label formatters. What each slider edits is described once, in CreateSliderBindings.
+ * SetSliderValues copies settings into sliders and SetSettingsValue copies back the sliders that
+ * have moved since, so an untouched setting keeps its exact value.
+ * Brightness, compression, contrast, temperature and saturation pass through unchanged,
  * while white and black points go through a scaled integer mapping. Tooltip text is applied on
  * load rather than at construction.
  */
@@ -22,8 +24,8 @@
 namespace ZaltaNix.ToneMapping
 {
 	/// <summary>
-	/// The seven settings this control edits are those read and written in SetSliderValues and
-	/// SetSettingsValue, so a new slider needs a line in both.
+	/// The seven settings this control edits are those described in CreateSliderBindings, so a new
+	/// slider needs one entry there and nothing in the methods that load and store the settings.
 	/// </summary>
 	public class ToneCompressorControl : ToneMappingControl
 	{
@@ -54,6 +56,21 @@
 		private KSlider sldContrastTC;
 		private KSlider sldBrightnessTC;
 		private KSlider sldTonalRangeTC;
+
+		/// <summary>
+		/// White and black points are multiplied by this before the integer slider mapping and
+		/// divided by it afterwards.
+		/// </summary>
+		private const float PointScale = 20000.0f;
+		/// <summary>
+		/// One entry per slider, in the order in which the sliders are loaded and stored.
+		/// </summary>
+		private SliderBinding[] sliderBindings;
+		/// <summary>
+		/// The settings object the sliders were last loaded from or stored to. It is only compared
+		/// by reference, to notice that the settings have been replaced.
+		/// </summary>
+		private object shownSettings;
 		#endregion
 
 		#region Public Properties
@@ -103,6 +120,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The bindings only need the sliders, not the settings, so they can be built here. They
+			// exist even if the rest of the construction fails inside the designer.
+			sliderBindings = CreateSliderBindings();
 
             // If construction fails, the exception is swallowed only inside the designer, so the
             // form can still be drawn there. At run time it is rethrown.
@@ -132,27 +153,17 @@
                 // The sliders are loaded before any handler is attached, so filling them here
                 // never raises SlidersValueChanged for the initial values.
                 SetSliderValues();
-                // All seven sliders share one handler, so moving any of them takes the same path.
-                this.sldBrightnessTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldTonalRangeTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldContrastTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldWhitePointTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldBlackPointTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldTemperatureTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-                this.sldSaturationTC.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+                // All sliders share one handler, so moving any of them takes the same path.
+                foreach (SliderBinding binding in sliderBindings)
+                {
+                    binding.Slider.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+                }
 
                 // Put formatting text functions here, so that it is more efficient
-                this.sldWhitePointTC.LabelFunction = ToneMappingControl.GetClippedValue;
-                // White and black points are shown through the clipped-value formatter, while the
-                // other five sliders use the plain float formatter.
-                this.sldBlackPointTC.LabelFunction = ToneMappingControl.GetClippedValue;
-                // One delegate instance is built once and shared by the five plain sliders.
-                KSlider.SliderLabelFunction normalFScaleFunc = ToneMappingControl.GetFloatValue;
-                this.sldBrightnessTC.LabelFunction = normalFScaleFunc;
-                this.sldContrastTC.LabelFunction = normalFScaleFunc;
-                this.sldSaturationTC.LabelFunction = normalFScaleFunc;
-                this.sldTemperatureTC.LabelFunction = normalFScaleFunc;
-                this.sldTonalRangeTC.LabelFunction = normalFScaleFunc;
+                foreach (SliderBinding binding in sliderBindings)
+                {
+                    binding.Slider.LabelFunction = binding.LabelFunction;
+                }
 
             }
             catch (Exception e)
@@ -167,13 +178,11 @@
             // The ToolTip comes from the base class and is shared, and SetToolTip replaces any
             // earlier text for a control, so repeated loads do not stack tips.
             ToolTip tt = ToneMappingControl.ToolTipInstance;
-            tt.SetToolTip(this.sldTemperatureTC, LocalText.TooltipSldColorTemp);
-            tt.SetToolTip(this.sldSaturationTC, LocalText.TextHlpTmSat);
-            tt.SetToolTip(this.sldWhitePointTC, LocalText.TooltipWhitePoint);
-            tt.SetToolTip(this.sldBlackPointTC, LocalText.TooltipBlackPoint);
-            tt.SetToolTip(this.sldBrightnessTC, LocalText.TextTooltipToneCompressorSldBrightness);
-            tt.SetToolTip(this.sldTonalRangeTC, LocalText.TextTooltipToneCompressorSldTonalRange);
-            tt.SetToolTip(this.sldContrastTC, LocalText.TextTooltipToneCompressorSldContrastAdaptation);
+            foreach (SliderBinding binding in sliderBindings)
+            {
+                // ToolTipText looks the text up now, so it is in the language current at this call.
+                tt.SetToolTip(binding.Slider, binding.ToolTipText);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -192,42 +201,30 @@
 		/// </summary>
 		public override void SetSliderValues()
 		{
-			// These three are plain float copies, so a stored value shows up unchanged on the -10
-			// to 10 scale.
-			sldBrightnessTC.CurrentValue = settings.Brightness;
-			sldTonalRangeTC.CurrentValue = settings.Compression;
-			sldContrastTC.CurrentValue = settings.Contrast;
-            // White and black points are stored as floats but the slider mapping works on
-            // integers, so the value is scaled by 20000 and truncated before ParamToSlider.
-            // Example: a white point of 0.0005 becomes the integer 10. Any fraction below 1/20000
-            // is lost in the cast.
-            sldWhitePointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.WhitePoint * 20000.0f), 1d);
-            sldBlackPointTC.CurrentValue = CurrentSettings.ParamToSlider((int)(CurrentSettings.BlackPoint * 20000.0f), 1d);
-			// Temperature and saturation are copied the same way as brightness.
-			sldTemperatureTC.CurrentValue = settings.Temperature;
-			sldSaturationTC.CurrentValue = settings.ColorSaturation;
+			// The reference is taken before the first slider changes, so a change event raised
+			// halfway through the load is not mistaken for a replaced settings object.
+			shownSettings = settings;
+			foreach (SliderBinding binding in sliderBindings)
+			{
+				binding.ShowSetting();
+			}
 		}
 
         /// <summary>
-        /// This writes the slider positions back into the settings. It is the reverse of
-        /// SetSliderValues.
+        /// This writes the positions of the sliders that have moved since they were last loaded or
+        /// stored back into the settings. A setting whose slider has not moved is left alone, so it
+        /// does not lose the precision that its slider cannot show.
         /// </summary>
         protected override void SetSettingsValue()
         {
-            // Brightness, compression and contrast take the slider floats as they are.
-            settings.Brightness = sldBrightnessTC.CurrentValue;
-            settings.Compression = sldTonalRangeTC.CurrentValue;
-            settings.Contrast = sldContrastTC.CurrentValue;
-            // This reverses the scaling in SetSliderValues: the slider value is mapped back to an
-            // integer parameter and divided by 20000. Both methods must use the same factor,
-            // otherwise each round trip through the sliders would shift the stored point.
-            settings.WhitePoint = (float)settings.SliderToParam((int)sldWhitePointTC.CurrentValue, 1d) / 20000.0f;
-            // The cast drops any fraction of the slider position before SliderToParam runs, so a
-            // slider value of 37.6 is mapped as 37.
-            settings.BlackPoint = (float)settings.SliderToParam((int)sldBlackPointTC.CurrentValue, 1d) / 20000.0f;
-            // Temperature and saturation come back as plain floats, mirroring SetSliderValues.
-            settings.Temperature = sldTemperatureTC.CurrentValue;
-            settings.ColorSaturation = sldSaturationTC.CurrentValue;
+            // The remembered positions say nothing about a settings object that the sliders were
+            // never loaded from, so such an object receives every slider.
+            bool settingsReplaced = !object.ReferenceEquals(shownSettings, settings);
+            foreach (SliderBinding binding in sliderBindings)
+            {
+                binding.StoreSetting(settingsReplaced);
+            }
+            shownSettings = settings;
         }
 
         /// <summary> 
@@ -247,6 +244,155 @@
             // The base dispose runs in both cases, whatever the value of disposing.
             base.Dispose(disposing);
         }
+
+        #region Slider bindings
+
+        private delegate float ReadSetting();
+        private delegate void WriteSetting(float position);
+        private delegate string ReadText();
+
+        /// <summary>
+        /// Describes every slider of this control: the setting it edits, its label formatter and
+        /// its tooltip. The delegates use the settings field when they are called, so they follow
+        /// a replaced settings object.
+        /// </summary>
+        private SliderBinding[] CreateSliderBindings()
+        {
+            // White and black points are shown through the clipped-value formatter, while the
+            // other five sliders use the plain float formatter.
+            KSlider.SliderLabelFunction clippedFunc = ToneMappingControl.GetClippedValue;
+            KSlider.SliderLabelFunction normalFScaleFunc = ToneMappingControl.GetFloatValue;
+
+            return new SliderBinding[]
+            {
+                new SliderBinding(sldBrightnessTC, normalFScaleFunc,
+                    delegate { return settings.Brightness; },
+                    delegate(float position) { settings.Brightness = position; },
+                    delegate { return LocalText.TextTooltipToneCompressorSldBrightness; }),
+                new SliderBinding(sldTonalRangeTC, normalFScaleFunc,
+                    delegate { return settings.Compression; },
+                    delegate(float position) { settings.Compression = position; },
+                    delegate { return LocalText.TextTooltipToneCompressorSldTonalRange; }),
+                new SliderBinding(sldContrastTC, normalFScaleFunc,
+                    delegate { return settings.Contrast; },
+                    delegate(float position) { settings.Contrast = position; },
+                    delegate { return LocalText.TextTooltipToneCompressorSldContrastAdaptation; }),
+                new SliderBinding(sldWhitePointTC, clippedFunc,
+                    delegate { return PointToSlider(CurrentSettings.WhitePoint); },
+                    delegate(float position) { settings.WhitePoint = SliderToPoint(position); },
+                    delegate { return LocalText.TooltipWhitePoint; }),
+                new SliderBinding(sldBlackPointTC, clippedFunc,
+                    delegate { return PointToSlider(CurrentSettings.BlackPoint); },
+                    delegate(float position) { settings.BlackPoint = SliderToPoint(position); },
+                    delegate { return LocalText.TooltipBlackPoint; }),
+                new SliderBinding(sldTemperatureTC, normalFScaleFunc,
+                    delegate { return settings.Temperature; },
+                    delegate(float position) { settings.Temperature = position; },
+                    delegate { return LocalText.TooltipSldColorTemp; }),
+                new SliderBinding(sldSaturationTC, normalFScaleFunc,
+                    delegate { return settings.ColorSaturation; },
+                    delegate(float position) { settings.ColorSaturation = position; },
+                    delegate { return LocalText.TextHlpTmSat; })
+            };
+        }
+
+        /// <summary>
+        /// White and black points are stored as floats but the slider mapping works on integers, so
+        /// the value is scaled and truncated first. A point of 0.0005 becomes the integer 10, and
+        /// any fraction below 1/20000 is lost in the cast.
+        /// </summary>
+        private float PointToSlider(float point)
+        {
+            return CurrentSettings.ParamToSlider((int)(point * PointScale), 1d);
+        }
+
+        /// <summary>
+        /// The reverse of PointToSlider. The cast drops any fraction of the slider position, so a
+        /// position of 37.6 is mapped as 37.
+        /// </summary>
+        private float SliderToPoint(float position)
+        {
+            return (float)settings.SliderToParam((int)position, 1d) / PointScale;
+        }
+
+        /// <summary>
+        /// Ties one slider to one setting and remembers the position at which both were last in
+        /// step.
+        /// </summary>
+        private sealed class SliderBinding
+        {
+            private readonly KSlider slider;
+            private readonly KSlider.SliderLabelFunction labelFunction;
+            private readonly ReadSetting readSetting;
+            private readonly WriteSetting writeSetting;
+            private readonly ReadText readToolTip;
+            private float shownValue;
+            private bool loading;
+
+            public SliderBinding(KSlider slider, KSlider.SliderLabelFunction labelFunction,
+                ReadSetting readSetting, WriteSetting writeSetting, ReadText readToolTip)
+            {
+                this.slider = slider;
+                this.labelFunction = labelFunction;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+                this.readToolTip = readToolTip;
+            }
+
+            public KSlider Slider
+            {
+                get { return slider; }
+            }
+
+            public KSlider.SliderLabelFunction LabelFunction
+            {
+                get { return labelFunction; }
+            }
+
+            public string ToolTipText
+            {
+                get { return readToolTip(); }
+            }
+
+            /// <summary>
+            /// Moves the slider to the position of the stored setting.
+            /// </summary>
+            public void ShowSetting()
+            {
+                // The assignment may raise a change event that leads back to StoreSetting. The flag
+                // keeps that call from replacing the setting with its less precise position.
+                loading = true;
+                try
+                {
+                    slider.CurrentValue = readSetting();
+                }
+                finally
+                {
+                    loading = false;
+                }
+                // Read back, because the slider may not accept the value exactly as given.
+                shownValue = slider.CurrentValue;
+            }
+
+            /// <summary>
+            /// Writes the slider position to the setting if the slider has moved, or in any case
+            /// when always is true.
+            /// </summary>
+            public void StoreSetting(bool always)
+            {
+                if (loading)
+                    return;
+
+                float position = slider.CurrentValue;
+                if (!always && position == shownValue)
+                    return;
+
+                writeSetting(position);
+                shownValue = position;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
